The encoding settings for QR code, Micro QR code and DataMatrix barcodes only make sense as numeric code pages. An author has to know that Shift JIS is 932 or UTF-8 is 65001, and a natural value such as "shift_jis" never selects that encoding, so the symbol may not carry the intended bytes. Please let all three settings take a standard encoding name as well as a number. Stored numbers, and items with no setting, must give what they give today. An unrecognised name should leave a trace message and otherwise behave as it does now.

All three encoding properties read their setting the same way. QRCodeEncoding, DataMatrixEncoding and MicroQrEncoding each call GetCustomPropertyAsInteger with their own key and the CodePage of BarCodeEncodingDefault as the default. The first two then turn the number into an Encoding, while MicroQrEncoding returns the number itself. Nowhere on that path is the stored text considered as a name, so the only useful spelling of an encoding is its code page number.

That is awkward because the platform already knows these encodings by name, and names are what people remember. Take "shift_jis" stored under "dd:QRCodeOptions.Encoding". Today the text goes to an integer reader, which cannot get 932 out of it. It probably hands back the default code page, though I have to check whether it throws instead. Either way the author does not get the encoding asked for.

I want one private helper that takes a property name and returns a code page, with all three getters calling it. Returning a number rather than an Encoding is what makes it fit everywhere: MicroQrEncoding is an int property and has to stay one, and the other two already pass an int to Encoding.GetEncoding. Resolving names separately in each getter would repeat the same parse and catch three times and invite them to drift apart. Changing the shared integer reader would be worse, since a row count or a module size has no business accepting an encoding name.

Inside the helper the order matters. It reads the text with GetCustomPropertyAsString, and if that text is empty or parses as an int it goes straight to the same GetCustomPropertyAsInteger call the getters make now, with the same default. Only other text is tried as a name through Encoding.GetEncoding, whose CodePage is returned. So "932" still comes out as 932 and an absent setting still gives the default code page, while "shift_jis" now gives 932 and "utf-8" gives 65001. A value of "-1" also parses as an int, so it never reaches the name lookup and is handled as a number, as before.

An unknown name makes the string overload of GetEncoding throw ArgumentException. I catch that, trace that the value is not a valid encoding name, and then let the text fall through to the integer read instead of returning the default myself. That keeps whatever the integer reader does with odd text today, including any number format it accepts that int.TryParse does not. The one visible difference for such a value is the extra trace message.

MicroQrEncoding deserves a separate look because its comment says it returns the raw code page without converting or checking it. That stays true for a number: "12345" is still passed along as 12345 for the consumer to deal with. It stops being the whole story for a name, which is resolved before it is returned, so the comment has to say so. The comment in QRCodeEncoding about passing the default's CodePage also needs new wording, because that default now sits in the helper.

Outside these getters little should need to move. The property names, their types and the setting keys are unchanged, and the helper is private, so the other files in this namespace, BarcodeTypes.cs and DesignerHelper.cs, have nothing to adapt to. A design-time editor that offers only numbers would simply keep working. One assumption to check is that the string reader returns a stored number as its plain text; if it returned nothing for some value, the helper would still fall back to the integer read.

Tests should pin each of the three keys with a number, a name and no value. For "shift_jis" I expect an encoding with code page 932 from the QR and DataMatrix properties and the int 932 from the Micro QR one, on a runtime where that code page is available; "utf-8" is the safer case where it may not be. A made-up name such as "no-such-encoding" should give the same result as the plain integer read of that text, and "12345" should still come back untouched from MicroQrEncoding.

@@ -245,6 +245,33 @@
             return ExpressionEvaluator.Evaluate(expression);
         }
 
+        /// <summary>
+        /// Reads an encoding setting as a code page number. The stored text may be a code page
+        /// number or an encoding name such as "shift_jis".
+        /// </summary>
+        private int GetCustomPropertyAsCodePage(string propertyName)
+        {
+            var encodingString = GetCustomPropertyAsString(propertyName, _customProperties);
+            int number;
+
+            // Text that is already a number skips the name lookup, as does missing text.
+            if (!string.IsNullOrEmpty(encodingString) && !int.TryParse(encodingString, out number))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(encodingString).CodePage;
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name is traced and then left to the integer read below.
+                    Trace.TraceError("The value is not a valid encoding name.");
+                }
+            }
+
+            // The default encoding's CodePage is the default for an absent property.
+            return GetCustomPropertyAsInteger(propertyName, BarcodeUtils.BarcodeConstants.BarCodeEncodingDefault.CodePage, _customProperties);
+        }
+
         private string EvaluateCustomPropertyAsString(string propertyName, ExpressionInfo defaultValue)
         {
             var expression = BarcodeUtils.GetCustomPropertyAsExpression(propertyName, defaultValue, _customProperties);
@@ -626,9 +653,10 @@
         {
             get
             {
-                // Passing the default encoding's CodePage as the integer default means an absent
-                // property yields that same encoding through GetEncoding.
-                int encodingInt = GetCustomPropertyAsInteger("dd:QRCodeOptions.Encoding", BarcodeUtils.BarcodeConstants.BarCodeEncodingDefault.CodePage, _customProperties);
+                // The setting holds a code page number or an encoding name. An absent property
+                // yields the default encoding's CodePage, and so that same encoding through
+                // GetEncoding.
+                int encodingInt = GetCustomPropertyAsCodePage("dd:QRCodeOptions.Encoding");
                 try
                 {
                     // A negative number, for example -1, makes GetEncoding throw
@@ -653,7 +681,7 @@
             {
                 // Same code-page-to-Encoding conversion as QRCodeEncoding, reading the
                 // "dd:DataMatrixCodeOptions.Encoding" key.
-                int encodingInt = GetCustomPropertyAsInteger("dd:DataMatrixCodeOptions.Encoding", BarcodeUtils.BarcodeConstants.BarCodeEncodingDefault.CodePage, _customProperties);
+                int encodingInt = GetCustomPropertyAsCodePage("dd:DataMatrixCodeOptions.Encoding");
                 try
                 {
                     return Encoding.GetEncoding(encodingInt);
@@ -836,9 +864,10 @@
         /// </summary>
         public int MicroQrEncoding
         {
-            // Unlike the QR and DataMatrix encoding properties, this returns the raw code page
-            // number without converting it or checking that it is valid.
-            get { return BarcodeUtils.GetCustomPropertyAsInteger("dd:MicroQRCodeOptions.Encoding", BarcodeUtils.BarcodeConstants.BarCodeEncodingDefault.CodePage, _customProperties); }
+            // Unlike the QR and DataMatrix encoding properties, this returns a code page number
+            // rather than an Encoding. A stored name is resolved to its code page, while a stored
+            // number is returned without checking that it is valid.
+            get { return GetCustomPropertyAsCodePage("dd:MicroQRCodeOptions.Encoding"); }
         }
 
         /// <summary>
